Pressing previous or next on the area map while it is still scrolling starts a second scroll beside the first, and both push the landscape at once. The same happens when a step meets the automatic scroll to a target area. Only one scroll should ever drive the map, and the latest request should win. Quick presses should add up, counting from where the map is heading, not from wherever it happens to be. An automatic scroll that gets replaced should simply end, so whatever waits on it carries on. Leaving the scene should end any scroll still running.

Two routes in this class move the landscape. ToArea works out a neighbouring area and hands LandscapeUtils.MoveTo to UnityUtils.StartCoroutine, and AutoScroll returns a MoveTo of its own for the caller's routine to run. Neither keeps any record of what it started. Nothing knows that a scroll is already under way, so nothing can stop it or take it into account.

The first result is that scrolls overlap. If ToArea is called twice in quick succession, two MoveTo routines are alive together, each with its own begin and destination. MoveTo probably writes the landscape location on every step, in which case the two take turns overwriting each other and the map jitters until the shorter-lived one finishes. An automatic scroll that meets a step has the same trouble.

The second result is less obvious. ToArea reads landscape.Location and asks GetNearestArea for the area closest to it. In the middle of a scroll that location lies between two areas, so the answer depends on how far the map has got, which the player can hardly judge. The step should be measured from where the map is going, because that is what the player has already asked for.

Take a map resting at AREA_1. Next is pressed, and then pressed again when the location is AREA_1 plus a quarter of AREA_UNIT. Assuming GetNearestArea rounds to the closer area, near is AREA_1 both times, so both presses aim at AREA_1 + AREA_UNIT: the second press is lost and two moves run to the same place. With the destination remembered, the second press starts from AREA_1 + AREA_UNIT and aims at AREA_1 + 2 * AREA_UNIT, with one move from the present location.

Now let the second press be previous at that same point. Today near is again AREA_1, one unit less is clamped back up to AREA_1, and a move back to AREA_1 starts while the first still heads for the next area. Two routines pull in opposite directions, and the winner is whichever finishes last. Under the new rule the step counts from AREA_1 + AREA_UNIT, lands on AREA_1, and the forward move is retired, so the map turns round and goes home.

I want one small owner for this, a private MapScroll that holds a running number, whether a scroll is running, and its destination. Each new scroll raises the number and wraps MoveTo in a driver that advances only while its own number is still current. A replaced driver notices on its next resume and ends without advancing its MoveTo again. Yielded values are passed straight through, so a lone scroll keeps the pacing MoveTo gives it.

The class already stops its setup routine through Routine.Stop, and I could keep a Routine for the active scroll and do likewise. I prefer not to, because the automatic scroll is returned to a caller and runs inside a routine this class does not own. Stopping from outside would depend on how nested routines react. A number checked inside the driver behaves the same whoever runs it.

The other candidate is a queue, where each move finishes before the next begins. That never cuts a move short, but it makes a reversal wait until the map has arrived somewhere the player no longer wants to be. It also depends on every move finishing: if a caller drops an automatic scroll halfway, the queue would never empty and the arrows would go dead. Letting the newest request win avoids both problems.

Replacing a scroll has a consequence for the automatic one. Its driver finishes early, so a routine waiting on ScrollTargetArea moves on sooner than it would today, possibly while the replacing step is still moving. I think that is right, since the player has taken over and holding the caller up would tie it to a scroll it never requested. Callers should be told, so it belongs in the summary on that method. A rejected target still returns Routine.Empty() before any of this and leaves a running scroll alone.

One edge case needs care in ToArea. If next and previous arrive before the map has moved at all, the destination equals the current location. The present condition starts nothing when c equals dest, which was harmless while moves were independent, but here it would leave the forward scroll running against the player's last request. So when the map is already at the destination, the running scroll has to be cancelled. With nothing running, that cancel has no visible effect.

At the ends of the map the clamp to AREA_1 and AREA_10 stays. Pressing next again on the way to AREA_10 gives AREA_10 once more, and the move is replaced by one from the present location to the same place. I could ignore such a press, but then a scroll dropped by its caller would leave a stale destination that swallows every further press towards that end. Restarting costs little and recovers: the first press after a dropped scroll counts from its old destination, and everything after that is correct.

The begin and destination pair currently travels as a Dictionary keyed by strings. Since the remembered destination and the one given to MoveTo must always agree, I want both routes to hand over one typed value and have MoveTo called in a single place, along with the 0.05f both routes repeat. GetScrollInfo can return that value with the same arithmetic, so BeginningLocation still receives the same number for a given count. The comment in AutoScroll also needs mending: areas 3 and 4 are the ones that land on AREAS[1], because 2 / 2 and 3 / 2 both give 1 while 4 / 2 gives 2.

Teardown matters because the state is static and ToArea starts its moves through UnityUtils, which probably runs them on an object that outlives the scene. OnDestroy should cancel the scroll first, ahead of the calls in that try block that might throw, so that no old move keeps stepping a disposed landscape and the next scene does not inherit a destination. The labels read only COMP_LIMIT from this class, and that is not affected.

Two things still have to be checked outside this class: that MoveTo leaves nothing locked or half set when it is not run to its end, and how the landscape treats a step aimed past a scroll limit lower than AREA_10. Tests should pin that two quick next steps end two areas on, that next then previous returns to the start, that a replaced move is never advanced again, that a replaced automatic scroll completes for its waiter, and that a lone scroll of either kind still goes from the same begin to the same destination as now.

@@ -3,11 +3,11 @@
  * input to its presentation and runs a serial routine: landscape setup, label build, a wait for
  * the landscape, then IsInitialize. Static members, fed by the completed-area count stored through
  * CompleteArea, set the starting scroll position, the label states, the scroll limit and automatic
- * scrolling. OnDestroy tears down the landscape and labels.
+ * scrolling. Automatic scrolling and the prev/next steps share one MapScroll, so only the latest
+ * of them moves the landscape. OnDestroy ends that scroll and tears down the landscape and labels.
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Linq;
 
 using pumpkin.events;
@@ -22,6 +22,9 @@
 namespace BraleZo.ReversiD.LandScape {
     public class AreaMapMain : MonoBehaviour {
         private static Landscape landscape;
+
+        // Shared by AutoScroll and ToArea, so that a new scroll always replaces the running one.
+        private static readonly MapScroll mapScroll = new MapScroll();
 
         public static AreaMapMain Instance { get; private set; }
         public bool IsInitialize { get; private set; }
@@ -95,11 +98,15 @@
         public static int CompleteArea {
             set {
                 _compArea = value;
-                var scrollInfo = GetScrollInfo(_compArea);
-                Landscape.BeginningLocation = scrollInfo["begin"];
-            }
-        }
-
+                Landscape.BeginningLocation = GetScrollInfo(_compArea).Begin;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the landscape and scrolls it to the target area. The scroll replaces one that
+        /// is already running. If a later scroll or step replaces this one, the routine ends early,
+        /// so whatever waits on it carries on without the target area having been reached.
+        /// </summary>
         public static IEnumerator ScrollTargetArea(int targetArea) {
             return Routine.Serial(WaitLandscapeObj(),
                                   Routine.Lazy(() => AutoScroll(targetArea))
@@ -114,18 +121,75 @@
             );
         }
 
-        private static Dictionary<string, float> GetScrollInfo(int destArea) {
+        /// <summary>
+        /// One stretch of scrolling: the location it starts from and the location it ends at.
+        /// </summary>
+        private struct ScrollSpan {
+            public readonly float Begin;
+            public readonly float Dest;
+
+            public ScrollSpan(float begin, float dest) {
+                Begin = begin;
+                Dest = dest;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the landscape to one scroll at a time. The latest scroll wins, and one that has
+        /// been replaced or cancelled ends the next time it is resumed.
+        /// </summary>
+        private sealed class MapScroll {
+            private const float MOVE_RATE = 0.05f;
+
+            // Raised by every Run and Cancel. A scroll goes on only while this is still the
+            // number it was started with.
+            private int current;
+
+            public bool IsRunning { get; private set; }
+
+            /// <summary>
+            /// Where the running scroll is heading. Only meaningful while IsRunning is true.
+            /// </summary>
+            public float Dest { get; private set; }
+
+            /// <summary>
+            /// Replaces the running scroll. The caller has to run the returned routine.
+            /// </summary>
+            public IEnumerator Run(Landscape target, ScrollSpan span) {
+                IEnumerator move = LandscapeUtils.MoveTo(target, span.Begin, span.Dest, MOVE_RATE);
+
+                // Recorded here and not in Drive, whose body only starts with its first MoveNext,
+                // so that a step made right afterwards already sees this destination.
+                current++;
+                IsRunning = true;
+                Dest = span.Dest;
+                return Drive(move, current);
+            }
+
+            public void Cancel() {
+                current++;
+                IsRunning = false;
+            }
+
+            private IEnumerator Drive(IEnumerator move, int number) {
+                while (number == current && move.MoveNext()) {
+                    yield return move.Current;
+                }
+                // A replaced scroll must not clear the state of the one that replaced it.
+                if (number == current) {
+                    IsRunning = false;
+                }
+            }
+        }
+
+        private static ScrollSpan GetScrollInfo(int destArea) {
             // Two areas share one map position: destArea 5 gives 5/2 = 2, so num is 3 and dest is
             // AREAS[2]; 20 gives 11, clamped to 10. Begin sits 0.2 before dest.
             var num = Mathf.FloorToInt(destArea / 2) + 1;
             num = Mathf.Clamp(num, 0, 10);
             var dest = LandScapeDefinition.AREAS[num - 1];
-            var begin = dest - 0.2f;
-
-            return new Dictionary<string, float>{
-                                                    {"begin", begin}, 
-                                                    {"dest", dest}
-                                                };
+
+            return new ScrollSpan(dest - 0.2f, dest);
         }
 
         private static IEnumerator SetAreaLabels(int compArea) {
@@ -162,10 +226,9 @@
                 Debug.LogError(String.Format("指定したエリア<<{0}>>はスクロール範囲外です. range1~{1}", destArea, _compArea));
                 return Routine.Empty();
             }
-            // Scrolls from 0.2 before to the map position of destArea − 1, so areas 4 and 5 both
-            // land on AREAS[1].
-            var scrollInfo = GetScrollInfo(destArea - 1);
-            return LandscapeUtils.MoveTo(landscape, scrollInfo["begin"], scrollInfo["dest"], 0.05f);
+            // Scrolls from 0.2 before to the map position of destArea − 1, so areas 3 and 4 both
+            // land on AREAS[1]. A scroll that is still running is replaced.
+            return mapScroll.Run(landscape, GetScrollInfo(destArea - 1));
         }
 
         public static void ToPrevArea() {
@@ -180,20 +243,31 @@
             if (landscape == null) return;
 
             float c = landscape.Location;
-            float near = LandscapeUtils.GetNearestArea(c, 0);
+            // While a scroll is running the step counts from where it is heading, so quick steps
+            // add up and a step back undoes a step forward. At rest it counts from the location.
+            float origin = mapScroll.IsRunning ? mapScroll.Dest : c;
+            float near = LandscapeUtils.GetNearestArea(origin, 0);
             float dest = near + LandScapeDefinition.AREA_UNIT * direction;
-            // Steps one area unit from the nearest area, clamped between the first and tenth area,
-            // and starts a move only when the destination differs from the current location.
+            // Steps one area unit from the nearest area, clamped between the first and tenth area.
             dest = Mathf.Clamp(dest, LandScapeDefinition.AREA_1, LandScapeDefinition.AREA_10);
 
-            if (c != dest)
-                UnityUtils.StartCoroutine(LandscapeUtils.MoveTo(landscape, c, dest, 0.05f));
+            if (c == dest) {
+                // The map is already there; a scroll still running would only carry it away.
+                mapScroll.Cancel();
+                return;
+            }
+
+            // The move starts at the current location, also when it replaces a running scroll.
+            UnityUtils.StartCoroutine(mapScroll.Run(landscape, new ScrollSpan(c, dest)));
         }
 
         private void OnDestroy() {
             // Any exception during teardown is logged, and GC.Collect still runs afterwards.
             try {
                 IsInitialize = false;
+                // The scroll state is static: end it before the teardown calls that may throw, so
+                // that no move goes on with this landscape or leaks into the next scene.
+                mapScroll.Cancel();
                 if (setup != null) setup.Stop();
                 LandscapeInteraction.Dispose();
                 this.UnMediateLandscape();
